Saving an invoice row declares and fills the same 52 SQL parameters twice: once for the insert path and once, copied line by line, for the update path. Every change to a column's type, size or source value must be made in both copies. If the copies ever drift apart, the same invoice is stored differently depending on whether it is new or already exists, and nothing reports it. The insert and update paths should bind their values from a single definition, with no change in what is written or returned.

Today inserisci and modifica each build their own SqlCommand and then run two long blocks against it. The first block calls cmd.Parameters.Add for every column with an explicit SqlDbType and, for text, a size. The second assigns each value through database.CheckNull with the "-1232356" second argument, except USER_UPDATE, which takes Global.CodiceMedicoLogin directly. I count 52 declarations in each method: UID, the header fields, five Quantita/Descrizione/Prezzo/AliquotaIVA groups, the five totals, USER_UPDATE, the billing fields, the two dates, the three Opzionale columns, and Bollo and Telematico. The two SQL statements differ, but the parameter work is the same text written out twice.

The file already knows this is fragile. The comment at the top of modifica's declarations says the list "has to stay identical to the one in inserisci", and the comment before inserisci's assignments asks whoever adds a column to "keep the insert and update paths in step". Those are instructions to a human because the code cannot enforce them. Rather than keep warning about the duplication, I want to remove it.

The risk is concrete. Take Citta, which is VarChar with size 6 in both lists while CittaFatturazione is 255. Suppose someone widens only the copy in modifica. A new invoice for a city such as "Pordenone" would be sent with a 6-character parameter, and the edited invoice would not. The same item would then end up with different stored values depending on which branch base_Salva happened to take. No exception would signal it. The same goes for a column added to the UPDATE SET list whose parameter is declared in only one method: the other path fails at execution with a missing-parameter error, and only for new rows or only for existing ones.

My approach is a single private method, aggiungiParametri(SqlCommand cmd, dati_Fatture item), that does both the declarations and the assignments. inserisci builds its INSERT text, calls it and executes. modifica builds its UPDATE text, calls it and executes. Each statement keeps its own SQL because the column list, VALUES placeholders and SET clause really are different, and that is where the two paths should differ.

I also considered making one method build the whole command with a flag for insert or update. That would mix the two SQL texts into a branch and make each statement harder to read as a whole. The file's style is one plain SqlCommand per operation, and base_elimina, base_getItem and base_getList all follow it. Keeping inserisci and modifica as separate short methods that share only the parameters keeps that style.

I keep inserisci's existing blocks as the single copy. Since the declarations and assignments already sit right after the INSERT command, I split inserisci at that point. The call to the helper, the execute and the closing brace of inserisci go right after the command text, and the new method's signature opens where the blocks begin. The original closing brace then ends aggiungiParametri. The execute and its comment at the bottom of the old blocks move up into inserisci, so the helper ends after the Telematico assignment and returns nothing. In modifica, both copied blocks, including the USER_UPDATE comment inside them, are replaced by one call.

The order of Parameters.Add calls does not matter to SqlCommand with named parameters. Both statements refer to @UID, @Codice and so on by name, so binding all 52 for either statement works. modifica uses @UID only in its WHERE clause, and inserisci uses it in VALUES. Either way the parameter exists with type UniqueIdentifier, as today. Nothing in the UPDATE text refers to a parameter the helper does not declare, and the INSERT text has no placeholder for TIME_UPDATE or TIME_SINC, which stay as GETDATE() in the SQL on both paths.

Nothing a caller sees changes. base_Salva still checks item.IsValid(), still looks the row up with base_getItem(item.uid), and still returns inserisci's or modifica's bool. Both still return database.Execute(ref cmd) != 0. The public Fatture wrappers call base_Salva, base_getItem, base_getList and base_elimina with the same signatures and get the same results. The new method is private, so nothing outside the class can come to depend on it, and no stored format or SQL text changes.

Several comments go wrong once the code is shared, so I fix them together. inserisci's summary says a new column needs "its own parameter declaration and value assignment below". It should now point to the shared method and say that modifica uses it too. The "As in modifica" comment before the assignments should simply say that every value goes through CheckNull for both paths. The USER_UPDATE comment says "every insert records whoever is logged in". Now that the line serves both paths, it should also say that an update replaces the recorded user, which the removed comment in modifica used to say. modifica's summary says it uses "the same parameter set as inserisci", which I reword to name the shared binding. Its in-body warning about keeping two lists identical becomes a one-line note that the set is shared.

The helper gets its own summary. It declares and fills the parameters for both statements, and a new column needs one declaration and one assignment there, plus its place in the INSERT column list, the VALUES list and the SET clause. That keeps the positional-matching warning already in inserisci's summary meaningful while removing the duplicate bookkeeping.

To check behaviour is unchanged, compare parameter values for a typical item. A new dati_Fatture with a fresh uid, codice "2024/015", anno 2024, citta "Roma" and bollo true goes through base_Salva. base_getItem returns null and inserisci runs. Today and afterwards the command carries Codice as VarChar 16 "2024/015", Anno as Int 2024, Citta as VarChar 6 "Roma", Bollo as Bit true, and USER_UPDATE as the current login. Saving the same item again finds the row, and modifica runs with exactly the same 52 parameters and values. The only difference from today is that those values now come from one place instead of two identical copies.

Edge cases stay as they are. CheckNull is called the same way for every field, so whatever it does with a null string or a default date is unchanged. USER_UPDATE still bypasses CheckNull, so a null login behaves as before. I deliberately leave the odd sizes, such as Citta at 6 and Descrizione at int.MaxValue, alone, because changing them would alter stored data. The only goal here is that both paths use one definition.

A test should pin down that the insert and update commands end up with the same parameter names, SqlDbType and Size for all 52 entries, and that no parameter referenced in either SQL text is missing. A round trip is worth covering too: save a fully populated item, read it back with base_getItem, change several fields including a Descrizione, a Prezzo, DataAccoglienza and Telematico, save again, and read once more. Every field mapped by drToDataField should match what was saved. base_Salva should return true both times, and base_getList with the item's codice should still find exactly that row.

@@ -92,8 +92,8 @@
 		/// Inserts item as a new row and returns true when database.Execute returns non-zero. It is
 		/// called only from base_Salva, after base_getItem found no row with item.uid. Columns in
 		/// the column list and placeholders in VALUES are matched by position, so a new column
-		/// needs the same slot in both lists, plus its own parameter declaration and value
-		/// assignment below.
+		/// needs the same slot in both lists, plus its parameter declaration and value assignment
+		/// in aggiungiParametri, which modifica shares.
 		/// </summary>
 		private bool inserisci(dati_Fatture item)
 		{
@@ -101,6 +101,20 @@
 			// server's clock sets both, not the client's.
 			SqlCommand cmd = new SqlCommand(@"insert into [Fatture] ([UID], [Codice], [Data], [Progressivo], [Anno], [RagioneSociale], [Indirizzo], [Cap], [Citta], [CF], [PIVA], [Quantita1], [Descrizione1], [Prezzo1], [AliquotaIVA1], [Quantita2], [Descrizione2], [Prezzo2], [AliquotaIVA2], [Quantita3], [Descrizione3], [Prezzo3], [AliquotaIVA3], [Quantita4], [Descrizione4], [Prezzo4], [AliquotaIVA4], [Quantita5], [Descrizione5], [Prezzo5], [AliquotaIVA5], [TotaleImponibile], [TotaleIVA], [PercRitAcconto], [TotaleRitAcconto], [TotaleFattura], [TIME_UPDATE], [USER_UPDATE], [NominativoMedico], [IndirizzoFatturazione], [CapFatturazione], [CittaFatturazione], [CFFatturazione], [PIVAFatturazione], [TipoOperazione], [TipoSpesa], [ProtocolloSAC], [DataAccoglienza], [Opzionale1], [Opzionale2], [Opzionale3], [Bollo], [Telematico], [TIME_SINC])
 				  VALUES (@UID, @Codice, @Data, @Progressivo, @Anno, @RagioneSociale, @Indirizzo, @Cap, @Citta, @CF, @PIVA, @Quantita1, @Descrizione1, @Prezzo1, @AliquotaIVA1, @Quantita2, @Descrizione2, @Prezzo2, @AliquotaIVA2, @Quantita3, @Descrizione3, @Prezzo3, @AliquotaIVA3, @Quantita4, @Descrizione4, @Prezzo4, @AliquotaIVA4, @Quantita5, @Descrizione5, @Prezzo5, @AliquotaIVA5, @TotaleImponibile, @TotaleIVA, @PercRitAcconto, @TotaleRitAcconto, @TotaleFattura, GETDATE(), @USER_UPDATE, @NominativoMedico, @IndirizzoFatturazione, @CapFatturazione, @CittaFatturazione, @CFFatturazione, @PIVAFatturazione, @TipoOperazione, @TipoSpesa, @ProtocolloSAC, @DataAccoglienza, @Opzionale1, @Opzionale2, @Opzionale3, @Bollo, @Telematico, GETDATE())");
+			aggiungiParametri(cmd, item);
+			// Success means a non-zero return from database.Execute; base_Salva passes this bool
+			// straight back to its caller.
+			return database.Execute(ref cmd) != 0;
+		}
+
+		/// <summary>
+		/// Declares and fills the parameters shared by inserisci and modifica, so a new item and
+		/// an existing one are always bound with the same SQL types, sizes and values. A column
+		/// added to the table needs one declaration and one assignment here, plus its place in
+		/// the INSERT column list, the VALUES list and the UPDATE SET clause.
+		/// </summary>
+		private void aggiungiParametri(SqlCommand cmd, dati_Fatture item)
+		{
 			// Each declaration fixes the SQL type and, for VarChar, the size. Float parameters
 			// carry the double fields of dati_Fatture and Bit parameters its bool fields, matching
 			// the Convert calls in drToDataField.
@@ -162,8 +176,8 @@
 cmd.Parameters.Add("Bollo", SqlDbType.Bit);
 cmd.Parameters.Add("Telematico", SqlDbType.Bit);
 
-			// As in modifica, every value here passes through database.CheckNull with the same
-			// second argument. When adding a column, keep the insert and update paths in step.
+			// Every value here passes through database.CheckNull with the same second argument,
+			// for both the insert and the update path.
 			cmd.Parameters["UID"].Value = database.CheckNull(item.uid,"-1232356");
 cmd.Parameters["Codice"].Value = database.CheckNull(item.codice,"-1232356");
 cmd.Parameters["Data"].Value = database.CheckNull(item.data,"-1232356");
@@ -201,7 +215,8 @@
 cmd.Parameters["TotaleRitAcconto"].Value = database.CheckNull(item.totaleritacconto,"-1232356");
 cmd.Parameters["TotaleFattura"].Value = database.CheckNull(item.totalefattura,"-1232356");
 // The saving user is taken from Global.CodiceMedicoLogin, not from item and not through CheckNull,
-// so every insert records whoever is logged in at that moment.
+// so every insert and every update records whoever is logged in at that moment; an update
+// replaces the recorded user.
 cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
 cmd.Parameters["NominativoMedico"].Value = database.CheckNull(item.nominativomedico,"-1232356");
 cmd.Parameters["IndirizzoFatturazione"].Value = database.CheckNull(item.indirizzofatturazione,"-1232356");
@@ -218,15 +233,12 @@
 cmd.Parameters["Opzionale3"].Value = database.CheckNull(item.opzionale3,"-1232356");
 cmd.Parameters["Bollo"].Value = database.CheckNull(item.bollo,"-1232356");
 cmd.Parameters["Telematico"].Value = database.CheckNull(item.telematico,"-1232356");
-			// Success means a non-zero return from database.Execute; base_Salva passes this bool
-			// straight back to its caller.
-			return database.Execute(ref cmd) != 0;
-		}
-
-		/// <summary>
-		/// Overwrites every column except UID on the row whose UID equals item.uid, using the same
-		/// parameter set as inserisci. It is called from base_Salva only after base_getItem found
-		/// that row. It returns false when database.Execute returns 0.
+		}
+
+		/// <summary>
+		/// Overwrites every column except UID on the row whose UID equals item.uid, binding its
+		/// values through aggiungiParametri as inserisci does. It is called from base_Salva only
+		/// after base_getItem found that row. It returns false when database.Execute returns 0.
 		/// </summary>
 		private bool modifica(dati_Fatture item)
 		{
@@ -235,117 +247,9 @@
 			SqlCommand cmd = new SqlCommand(@"update [Fatture] SET 
 				[Codice] = @Codice, [Data] = @Data, [Progressivo] = @Progressivo, [Anno] = @Anno, [RagioneSociale] = @RagioneSociale, [Indirizzo] = @Indirizzo, [Cap] = @Cap, [Citta] = @Citta, [CF] = @CF, [PIVA] = @PIVA, [Quantita1] = @Quantita1, [Descrizione1] = @Descrizione1, [Prezzo1] = @Prezzo1, [AliquotaIVA1] = @AliquotaIVA1, [Quantita2] = @Quantita2, [Descrizione2] = @Descrizione2, [Prezzo2] = @Prezzo2, [AliquotaIVA2] = @AliquotaIVA2, [Quantita3] = @Quantita3, [Descrizione3] = @Descrizione3, [Prezzo3] = @Prezzo3, [AliquotaIVA3] = @AliquotaIVA3, [Quantita4] = @Quantita4, [Descrizione4] = @Descrizione4, [Prezzo4] = @Prezzo4, [AliquotaIVA4] = @AliquotaIVA4, [Quantita5] = @Quantita5, [Descrizione5] = @Descrizione5, [Prezzo5] = @Prezzo5, [AliquotaIVA5] = @AliquotaIVA5, [TotaleImponibile] = @TotaleImponibile, [TotaleIVA] = @TotaleIVA, [PercRitAcconto] = @PercRitAcconto, [TotaleRitAcconto] = @TotaleRitAcconto, [TotaleFattura] = @TotaleFattura, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [NominativoMedico] = @NominativoMedico, [IndirizzoFatturazione] = @IndirizzoFatturazione, [CapFatturazione] = @CapFatturazione, [CittaFatturazione] = @CittaFatturazione, [CFFatturazione] = @CFFatturazione, [PIVAFatturazione] = @PIVAFatturazione, [TipoOperazione] = @TipoOperazione, [TipoSpesa] = @TipoSpesa, [ProtocolloSAC] = @ProtocolloSAC, [DataAccoglienza] = @DataAccoglienza, [Opzionale1] = @Opzionale1, [Opzionale2] = @Opzionale2, [Opzionale3] = @Opzionale3, [Bollo] = @Bollo, [Telematico] = @Telematico, TIME_SINC = GETDATE()
 				WHERE [UID] = @UID");
-			// This declaration list has to stay identical to the one in inserisci. Otherwise a
-			// value could be typed or sized differently depending on whether the row was new or
-			// already existed.
-			cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier);
-cmd.Parameters.Add("Codice", SqlDbType.VarChar,16);
-cmd.Parameters.Add("Data", SqlDbType.DateTime);
-cmd.Parameters.Add("Progressivo", SqlDbType.Int);
-cmd.Parameters.Add("Anno", SqlDbType.Int);
-cmd.Parameters.Add("RagioneSociale", SqlDbType.VarChar,255);
-cmd.Parameters.Add("Indirizzo", SqlDbType.VarChar,255);
-cmd.Parameters.Add("Cap", SqlDbType.VarChar,6);
-cmd.Parameters.Add("Citta", SqlDbType.VarChar,6);
-cmd.Parameters.Add("CF", SqlDbType.VarChar,16);
-cmd.Parameters.Add("PIVA", SqlDbType.VarChar,11);
-cmd.Parameters.Add("Quantita1", SqlDbType.Int);
-cmd.Parameters.Add("Descrizione1", SqlDbType.VarChar,int.MaxValue);
-cmd.Parameters.Add("Prezzo1", SqlDbType.Float);
-cmd.Parameters.Add("AliquotaIVA1", SqlDbType.Float);
-cmd.Parameters.Add("Quantita2", SqlDbType.Int);
-cmd.Parameters.Add("Descrizione2", SqlDbType.VarChar,int.MaxValue);
-cmd.Parameters.Add("Prezzo2", SqlDbType.Float);
-cmd.Parameters.Add("AliquotaIVA2", SqlDbType.Float);
-cmd.Parameters.Add("Quantita3", SqlDbType.Int);
-cmd.Parameters.Add("Descrizione3", SqlDbType.VarChar,int.MaxValue);
-cmd.Parameters.Add("Prezzo3", SqlDbType.Float);
-cmd.Parameters.Add("AliquotaIVA3", SqlDbType.Float);
-cmd.Parameters.Add("Quantita4", SqlDbType.Int);
-cmd.Parameters.Add("Descrizione4", SqlDbType.VarChar,int.MaxValue);
-cmd.Parameters.Add("Prezzo4", SqlDbType.Float);
-cmd.Parameters.Add("AliquotaIVA4", SqlDbType.Float);
-cmd.Parameters.Add("Quantita5", SqlDbType.Int);
-cmd.Parameters.Add("Descrizione5", SqlDbType.VarChar,int.MaxValue);
-cmd.Parameters.Add("Prezzo5", SqlDbType.Float);
-cmd.Parameters.Add("AliquotaIVA5", SqlDbType.Float);
-cmd.Parameters.Add("TotaleImponibile", SqlDbType.Float);
-cmd.Parameters.Add("TotaleIVA", SqlDbType.Float);
-cmd.Parameters.Add("PercRitAcconto", SqlDbType.Float);
-cmd.Parameters.Add("TotaleRitAcconto", SqlDbType.Float);
-cmd.Parameters.Add("TotaleFattura", SqlDbType.Float);
-cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar,6);
-cmd.Parameters.Add("NominativoMedico", SqlDbType.VarChar,255);
-cmd.Parameters.Add("IndirizzoFatturazione", SqlDbType.VarChar,255);
-cmd.Parameters.Add("CapFatturazione", SqlDbType.VarChar,6);
-cmd.Parameters.Add("CittaFatturazione", SqlDbType.VarChar,255);
-cmd.Parameters.Add("CFFatturazione", SqlDbType.VarChar,16);
-cmd.Parameters.Add("PIVAFatturazione", SqlDbType.VarChar,11);
-cmd.Parameters.Add("TipoOperazione", SqlDbType.VarChar,2);
-cmd.Parameters.Add("TipoSpesa", SqlDbType.VarChar,2);
-cmd.Parameters.Add("ProtocolloSAC", SqlDbType.VarChar,20);
-cmd.Parameters.Add("DataAccoglienza", SqlDbType.DateTime);
-cmd.Parameters.Add("Opzionale1", SqlDbType.VarChar,255);
-cmd.Parameters.Add("Opzionale2", SqlDbType.VarChar,255);
-cmd.Parameters.Add("Opzionale3", SqlDbType.VarChar,255);
-cmd.Parameters.Add("Bollo", SqlDbType.Bit);
-cmd.Parameters.Add("Telematico", SqlDbType.Bit);
-
-			// As in inserisci, values go through database.CheckNull.
-			cmd.Parameters["UID"].Value = database.CheckNull(item.uid,"-1232356");
-cmd.Parameters["Codice"].Value = database.CheckNull(item.codice,"-1232356");
-cmd.Parameters["Data"].Value = database.CheckNull(item.data,"-1232356");
-cmd.Parameters["Progressivo"].Value = database.CheckNull(item.progressivo,"-1232356");
-cmd.Parameters["Anno"].Value = database.CheckNull(item.anno,"-1232356");
-cmd.Parameters["RagioneSociale"].Value = database.CheckNull(item.ragionesociale,"-1232356");
-cmd.Parameters["Indirizzo"].Value = database.CheckNull(item.indirizzo,"-1232356");
-cmd.Parameters["Cap"].Value = database.CheckNull(item.cap,"-1232356");
-cmd.Parameters["Citta"].Value = database.CheckNull(item.citta,"-1232356");
-cmd.Parameters["CF"].Value = database.CheckNull(item.cf,"-1232356");
-cmd.Parameters["PIVA"].Value = database.CheckNull(item.piva,"-1232356");
-cmd.Parameters["Quantita1"].Value = database.CheckNull(item.quantita1,"-1232356");
-cmd.Parameters["Descrizione1"].Value = database.CheckNull(item.descrizione1,"-1232356");
-cmd.Parameters["Prezzo1"].Value = database.CheckNull(item.prezzo1,"-1232356");
-cmd.Parameters["AliquotaIVA1"].Value = database.CheckNull(item.aliquotaiva1,"-1232356");
-cmd.Parameters["Quantita2"].Value = database.CheckNull(item.quantita2,"-1232356");
-cmd.Parameters["Descrizione2"].Value = database.CheckNull(item.descrizione2,"-1232356");
-cmd.Parameters["Prezzo2"].Value = database.CheckNull(item.prezzo2,"-1232356");
-cmd.Parameters["AliquotaIVA2"].Value = database.CheckNull(item.aliquotaiva2,"-1232356");
-cmd.Parameters["Quantita3"].Value = database.CheckNull(item.quantita3,"-1232356");
-cmd.Parameters["Descrizione3"].Value = database.CheckNull(item.descrizione3,"-1232356");
-cmd.Parameters["Prezzo3"].Value = database.CheckNull(item.prezzo3,"-1232356");
-cmd.Parameters["AliquotaIVA3"].Value = database.CheckNull(item.aliquotaiva3,"-1232356");
-cmd.Parameters["Quantita4"].Value = database.CheckNull(item.quantita4,"-1232356");
-cmd.Parameters["Descrizione4"].Value = database.CheckNull(item.descrizione4,"-1232356");
-cmd.Parameters["Prezzo4"].Value = database.CheckNull(item.prezzo4,"-1232356");
-cmd.Parameters["AliquotaIVA4"].Value = database.CheckNull(item.aliquotaiva4,"-1232356");
-cmd.Parameters["Quantita5"].Value = database.CheckNull(item.quantita5,"-1232356");
-cmd.Parameters["Descrizione5"].Value = database.CheckNull(item.descrizione5,"-1232356");
-cmd.Parameters["Prezzo5"].Value = database.CheckNull(item.prezzo5,"-1232356");
-cmd.Parameters["AliquotaIVA5"].Value = database.CheckNull(item.aliquotaiva5,"-1232356");
-cmd.Parameters["TotaleImponibile"].Value = database.CheckNull(item.totaleimponibile,"-1232356");
-cmd.Parameters["TotaleIVA"].Value = database.CheckNull(item.totaleiva,"-1232356");
-cmd.Parameters["PercRitAcconto"].Value = database.CheckNull(item.percritacconto,"-1232356");
-cmd.Parameters["TotaleRitAcconto"].Value = database.CheckNull(item.totaleritacconto,"-1232356");
-cmd.Parameters["TotaleFattura"].Value = database.CheckNull(item.totalefattura,"-1232356");
-// As on insert, the user comes from the current login, so an update replaces the recorded user
-// with whoever saves now.
-cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-cmd.Parameters["NominativoMedico"].Value = database.CheckNull(item.nominativomedico,"-1232356");
-cmd.Parameters["IndirizzoFatturazione"].Value = database.CheckNull(item.indirizzofatturazione,"-1232356");
-cmd.Parameters["CapFatturazione"].Value = database.CheckNull(item.capfatturazione,"-1232356");
-cmd.Parameters["CittaFatturazione"].Value = database.CheckNull(item.cittafatturazione,"-1232356");
-cmd.Parameters["CFFatturazione"].Value = database.CheckNull(item.cffatturazione,"-1232356");
-cmd.Parameters["PIVAFatturazione"].Value = database.CheckNull(item.pivafatturazione,"-1232356");
-cmd.Parameters["TipoOperazione"].Value = database.CheckNull(item.tipooperazione,"-1232356");
-cmd.Parameters["TipoSpesa"].Value = database.CheckNull(item.tipospesa,"-1232356");
-cmd.Parameters["ProtocolloSAC"].Value = database.CheckNull(item.protocollosac,"-1232356");
-cmd.Parameters["DataAccoglienza"].Value = database.CheckNull(item.dataaccoglienza,"-1232356");
-cmd.Parameters["Opzionale1"].Value = database.CheckNull(item.opzionale1,"-1232356");
-cmd.Parameters["Opzionale2"].Value = database.CheckNull(item.opzionale2,"-1232356");
-cmd.Parameters["Opzionale3"].Value = database.CheckNull(item.opzionale3,"-1232356");
-cmd.Parameters["Bollo"].Value = database.CheckNull(item.bollo,"-1232356");
-cmd.Parameters["Telematico"].Value = database.CheckNull(item.telematico,"-1232356");
+			// The parameter set is shared with inserisci, so a value is typed and sized the same
+			// whether the row was new or already existed.
+			aggiungiParametri(cmd, item);
 			return database.Execute(ref cmd) != 0;
 		}
 
